Mouse pointer settings cannot be put back to their defaults in one step. Whoever offers "restore defaults" has to know the standard sensitivity and limits and assign each one for X and Y, and those numbers exist only as bare literals here. Both kinds of mouse pointer node should be able to restore their X and Y sensitivity, their minimum and maximum, and the middle handle position to the standard values on request. An axis that has no sensitivity settings of its own should stay that way. Loading, saving and existing default values must not change.

Two classes here carry mouse pointer settings, and both expose sensitivity, minimum and maximum as individual properties for X and Y. ControlMousePointer forwards each one by Hid, 0x10030 for X and 0x10031 for Y, while Mouse keeps plain fields. Neither has an operation that treats the group as a unit, so going back to the starting state means a run of separate assignments by the caller, plus MiddleHandlePosition, which is easy to forget.

The other half of the problem is that the caller has to know the right numbers. SensitivityNode starts at sensitivity 1, minimum 1 and maximum 30, and its Persist passes the same three literals again as attribute defaults. Nothing public says what the defaults are. The likely mistake is to guess the maximum, and 100 is a tempting guess for a limit.

I name the three values once, as public constants on SensitivityNode, and use them in its field initialisers and in Persist. That is the natural owner, because the initial value and the persisted default of an attribute have to agree. If they drift apart, a node loaded without the attribute differs from a fresh one. The values stay 1, 1 and 30 and the attribute names stay "min" and "max", so what is read and written is the same as now. The constants are already uint, so the casts are no longer needed.

Each pointer class then gets a ResetSensitivity method. In ControlMousePointer I go through the existing X and Y properties rather than walking the children again. A loop over every axis child would be shorter, but it would also reach an axis with some other Hid, such as a wheel if one is present, which these properties do not describe. Using the properties keeps the reset limited to exactly what the class offers for reading and writing.

The case that needs care is a pointer whose X or Y axis has no sensitivity child. The setters should leave such an axis alone rather than create a node, and I keep it that way, since a reset that adds nodes to the tree would be surprising. The consequence is that the maximum read back for that axis is still the fallback value the getter gives, not 30. I state this in the comment on the method so that nobody takes it for a failed reset.

MiddleHandlePosition belongs in the reset as well. If sensitivity returns to 1 and the handle keeps an old position, the two settings no longer match. I set it to the default sensitivity, cast to int because the constant is unsigned. In Mouse the method uses the same constants; its limits already start at 1 and 30, so a reset gives the limits of a new node. I leave those initialisers as literals, which is a small duplication I accept to keep this focused.

Take a Mouse with XSensitivity 7, YMin 5 and YMax 60. Today those values stay until someone assigns 1, 1 and 30 by hand; with the new method one call gives XSensitivity 1, YMin 1 and YMax 30, and the handle goes to 1. Take a ControlMousePointer whose 0x10031 axis has a sensitivity child holding 12, 1 and 50. After the call YSensitivity is 1, YMin is 1 and YMax is 30.

A test should change all six values and the handle on a Mouse, reset it, and compare every property with a newly created one. For ControlMousePointer it should do the same with both axes populated, then repeat with one axis missing its sensitivity child and check that no child appears and that the other axis is still reset. A third check should confirm that a SensitivityNode subclass such as MouseX still starts at 1, 1 and 30, and still takes those values when its attributes are absent. IMousePointer itself stays as it is, so other implementers are not forced to add anything.

@@ -490,6 +490,21 @@
     public uint XMax { get { return GetMinMax( 0x10030, false ); } set { SetMinMax( 0x10030, value, false ); } }
     public uint YMin { get { return GetMinMax( 0x10031, true ); } set { SetMinMax( 0x10031, value, true ); } }
     public uint YMax { get { return GetMinMax( 0x10031, false ); } set { SetMinMax( 0x10031, value, false ); } }
+
+	/// <summary>
+	/// Puts the X and Y sensitivity and limits and the middle handle back to their defaults. An
+	/// axis without a sensitivity child is left alone, so it keeps reading as the fallback values.
+	/// </summary>
+	public void ResetSensitivity()
+	{
+		XSensitivity = SensitivityNode.DefaultSensitivity;
+		XMin = SensitivityNode.DefaultMin;
+		XMax = SensitivityNode.DefaultMax;
+		YSensitivity = SensitivityNode.DefaultSensitivity;
+		YMin = SensitivityNode.DefaultMin;
+		YMax = SensitivityNode.DefaultMax;
+		MiddleHandlePosition = (int) SensitivityNode.DefaultSensitivity;
+	}
 
     /// <summary>
     /// Only direct children are scanned, and the search stops at the first ControlMouseAxis with
@@ -939,10 +954,16 @@
 	}
 	#endregion
 	#region instance variables
+	/// <summary>
+	/// Used both as initial values and as the defaults given to Persist.
+	/// </summary>
+	public const uint DefaultSensitivity = 1;
+	public const uint DefaultMin = 1;
+	public const uint DefaultMax = 30;
 	int m_curPos;
-	uint m_sensitivity = 1;
-	uint m_min = 1;
-	uint m_max = 30;
+	uint m_sensitivity = DefaultSensitivity;
+	uint m_min = DefaultMin;
+	uint m_max = DefaultMax;
 	#endregion
 	#region accessors
 	#region CurPos
@@ -991,9 +1012,9 @@
 	protected override void	Persist(	IPersistAttributes			stream, IMsgSink msgSink )
 	{
 		// The sensitivity is written under the subclass tag; min and max keep fixed names.
-		stream.PersistDecimal( this, Tag, ref m_sensitivity, (uint) 1 );
-		stream.PersistDecimal( this, "min", ref m_min, (uint) 1 );
-		stream.PersistDecimal( this, "max", ref m_max, (uint) 30 );
+		stream.PersistDecimal( this, Tag, ref m_sensitivity, DefaultSensitivity );
+		stream.PersistDecimal( this, "min", ref m_min, DefaultMin );
+		stream.PersistDecimal( this, "max", ref m_max, DefaultMax );
 	}
 	#endregion
 }
@@ -1257,6 +1278,21 @@
 	uint m_y_min = 1;
 	uint m_y_max = 30;
 	#endregion
+	#region ResetSensitivity
+	/// <summary>
+	/// Puts the X and Y sensitivity and limits and the middle handle back to their defaults.
+	/// </summary>
+	public void ResetSensitivity()
+	{
+		XSensitivity = SensitivityNode.DefaultSensitivity;
+		XMin = SensitivityNode.DefaultMin;
+		XMax = SensitivityNode.DefaultMax;
+		YSensitivity = SensitivityNode.DefaultSensitivity;
+		YMin = SensitivityNode.DefaultMin;
+		YMax = SensitivityNode.DefaultMax;
+		MiddleHandlePosition = (int) SensitivityNode.DefaultSensitivity;
+	}
+	#endregion
 	#region Accessors
 	public int MiddleHandlePosition {
 		get { return m_middleHandlePosition; }
